The single colour screen fade only ever changes opacity at a constant rate. Whoever sets up a scene can choose the image but not how the fade moves, so every fade starts and stops abruptly. Please let the pace be chosen in the inspector, separately for fading out and fading in: constant as today, gradually speeding up, gradually slowing down, or gentle at both ends. Constant must remain the default, so scenes that are already set up look exactly as they do now. Durations, start and end opacity, and the existing calls must not change.

Both fades end up in FadeAsync, which adds the unscaled frame time to elapsed and sets alpha to Mathf.Lerp(from, to, elapsed / duration). The fraction of time that has passed is used directly as the fraction of the fade that is done. That makes opacity a straight line against time, and nothing on the component can bend it. The serialized fields are the canvas group and the image, neither of which says anything about pace.

A straight line is a sound default, but on a full cover it shows at both ends: the change starts at full speed and stops dead. The only lever today is the duration, and that does not help, because a longer linear fade has the same corners and simply takes more time. What is missing is a step between the time fraction and the interpolation that can reshape the fraction while leaving 0 at 0 and 1 at 1.

I want this as a setting on the component, not as an extra argument to FadeOut and FadeIn. Callers such as the battle scene and the all-clear event pass only a duration of 0.5f, and the class implements ITransition, so the public signatures should stay as they are. The look of the fade also sits naturally beside the image, in the place where the object is configured.

The two directions get separate settings. Covering the screen and revealing it are different moments, and a scene may well want the cover to slow down as it closes while the reveal is gentle at both ends. A single shared setting would force the same pace on both. FadeAsync already takes everything that differs between the directions as parameters, so the pace can travel the same way as from and to.

An AnimationCurve field would be the more open-ended alternative. I prefer a short list of named paces. A free curve can be drawn so that it does not start at 0 or end at 1, and then alpha would jump when the loop finishes and the end value is assigned. Even a straight curve would be evaluated through keyframes, so the default would match today's values only up to rounding. With a fixed list, the constant choice returns the fraction untouched.

The names need some care. The usual ease-in and ease-out vocabulary would sit next to FadeIn and FadeOut, where in and out mean something else entirely, and a setting that reads as ease in for the fade out invites mistakes. Linear, Accelerate, Decelerate and Smooth describe the movement itself. They apply to the progress of the fade, not to alpha, so Accelerate means a slow start whether alpha is rising or falling.

The formulas are the plain polynomial ones: the square of the rate for Accelerate, rate times (2 - rate) for Decelerate, and rate squared times (3 - 2 × rate) for Smooth. Each gives 0 at 0 and 1 at 1, and rises all the way between them, so alpha never moves backwards during a fade. They need no state and no further tuning values, which suits a private static helper.

Take a fade from 0 to 1 over 0.5 seconds, looked at after 0.1 seconds. The fraction is 0.2, so today alpha is 0.2. Linear still gives 0.2, Accelerate gives 0.04, Decelerate gives 0.36 and Smooth gives 0.104. For a fade from 1 to 0 at 0.25 seconds, today's alpha is 0.5; Linear and Smooth both keep 0.5 there, while Accelerate gives 0.75, because only a quarter of the change has happened.

Overshoot is the one trap. The last frame can push elapsed past duration, and at present Lerp hides that by clamping its third argument. Once the fraction is reshaped first, that protection comes too late: if elapsed reaches 0.6 in a 0.5 second fade, the fraction is 1.2, and Decelerate would turn it into 0.96 and Smooth into 0.864, a visible dip just before the end. So I clamp the fraction with Mathf.Clamp01 before easing it. For Linear this changes nothing, since Lerp was already clamping the same value. The comment that credits Lerp with the clamping has to be rewritten, and the worked example in the comment above it should say that it assumes linear easing.

A duration of 0 or less needs nothing new. The loop condition fails at once, so there is no division and no easing, and alpha goes straight to the end value. The assignment after the loop also stays, so every pace finishes on exactly the requested opacity.

For scenes that are already saved, the new fields will have no stored value, and Unity then keeps the initializer, which is Linear. I also place Linear first in the enum so that its numeric value is 0, and a zeroed field means the same thing. Since enum fields are stored as numbers, any pace added later should go at the end of the list. The enum can stay private and nested, because the inspector handles it there and no other code has a reason to name it.

A test should pin down that with the defaults alpha at a given elapsed time equals the plain interpolation, that each pace starts at from and ends at to, and that a frame overshooting the duration yields the end value and not something short of it. It is also worth setting different paces for the two directions and checking that each fade follows its own. Midpoint checks ought to use something like a fifth of the duration, since Linear and Smooth agree at the half.

@@ -10,6 +10,32 @@
 	public sealed class SingleColorTransition : MonoBehaviour, ITransition
 	{
 		/// <summary>
+		/// フェードの緩急
+		/// </summary>
+		private enum Easing
+		{
+			/// <summary>
+			/// 等速
+			/// </summary>
+			Linear,
+
+			/// <summary>
+			/// 徐々に加速
+			/// </summary>
+			Accelerate,
+
+			/// <summary>
+			/// 徐々に減速
+			/// </summary>
+			Decelerate,
+
+			/// <summary>
+			/// 両端を緩やかに
+			/// </summary>
+			Smooth,
+		}
+
+		/// <summary>
 		/// キャンバスグループ
 		/// </summary>
 		[SerializeField]
@@ -20,6 +46,18 @@
 		/// </summary>
 		[SerializeField]
 		private Image image;
+
+		/// <summary>
+		/// フェードアウトの緩急
+		/// </summary>
+		[SerializeField]
+		private Easing fadeOutEasing = Easing.Linear;
+
+		/// <summary>
+		/// フェードインの緩急
+		/// </summary>
+		[SerializeField]
+		private Easing fadeInEasing = Easing.Linear;
 
 		/// <summary>
 		/// アクティブフラグ
@@ -35,7 +73,7 @@
 		{
 			this.gameObject.SetActive(true);
 			// The object is turned on first, because a coroutine cannot run on an inactive object.
-			yield return this.StartCoroutine(this.FadeAsync(duration, 0f, 1f));
+			yield return this.StartCoroutine(this.FadeAsync(duration, 0f, 1f, this.fadeOutEasing));
 			this.IsActive = true;
 		}
 
@@ -46,7 +84,7 @@
 		/// <returns>処理イテレータ</returns>
 		public IEnumerator FadeIn(float duration)
 		{
-			yield return this.StartCoroutine(this.FadeAsync(duration, 1f, 0f));
+			yield return this.StartCoroutine(this.FadeAsync(duration, 1f, 0f, this.fadeInEasing));
 			// The object is turned off only after alpha reaches 0, so a fade-in never cuts off
 			// mid-way.
 			this.gameObject.SetActive(false);
@@ -82,8 +120,9 @@
 		/// <param name="duration">移動にかける時間</param>
 		/// <param name="from">変化開始時の透過値</param>
 		/// <param name="to">変化終了時の透過値</param>
+		/// <param name="easing">緩急</param>
 		/// <returns>処理イテレータ</returns>
-		private IEnumerator FadeAsync(float duration, float from, float to)
+		private IEnumerator FadeAsync(float duration, float from, float to, Easing easing)
 		{
 			float elapsed = 0f;
 			this.canvasGroup.alpha = from;
@@ -92,15 +131,37 @@
 			while (elapsed < duration)
 			{
 				// Unscaled time keeps fades running while Time.timeScale is 0. Example: at 0.25s
-				// of a 0.5s fade from 0 to 1, alpha is 0.5.
+				// of a 0.5s fade from 0 to 1, alpha is 0.5 with linear easing.
 				elapsed += Time.unscaledDeltaTime;
-				this.canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
-				// The last step can overshoot, but Lerp clamps t to 1 and alpha is set to the end
-				// value after the loop.
+				// The last step can overshoot, and some easings turn back past 1, so the rate is
+				// clamped before it is eased. Alpha is set to the end value after the loop.
+				float rate = Mathf.Clamp01(elapsed / duration);
+				this.canvasGroup.alpha = Mathf.Lerp(from, to, Ease(easing, rate));
 				yield return new WaitForEndOfFrame();
 			}
 
 			this.canvasGroup.alpha = to;
 		}
+
+		/// <summary>
+		/// 進行率に緩急をつける
+		/// </summary>
+		/// <param name="easing">緩急</param>
+		/// <param name="rate">進行率（0～1）</param>
+		/// <returns>緩急をつけた進行率（0～1）</returns>
+		private static float Ease(Easing easing, float rate)
+		{
+			switch (easing)
+			{
+				case Easing.Accelerate:
+					return rate * rate;
+				case Easing.Decelerate:
+					return rate * (2f - rate);
+				case Easing.Smooth:
+					return rate * rate * (3f - (2f * rate));
+				default:
+					return rate;
+			}
+		}
 	}
 }
